The chat bubble shows every queued message for the full configured show time, however many are waiting. When several arrive in quick succession, the bubble falls behind the duel and keeps showing old remarks long after the moment they refer to. We want a per-bubble setting in the inspector that limits how many queued messages are kept, so that the oldest are skipped and the bubble catches up with recent chat. Bubbles that leave the setting alone must keep showing every message in order. Skipped messages are simply lost, and leftovers must never appear for the other side or another duel.

ShowNext takes exactly one message from Pop each time it runs, shows it, and schedules itself again after model.Settings.ChatShowTime. Pop removes one item from the player's or the opponent's queue in the model, depending on isPlayer. Nothing in that path considers how many messages are still waiting, so the delay grows by one full show time for each queued message.

Suppose message A is on screen and B, C, D and E arrive before its time is up. Today the bubble shows B, C, D and E in turn, so E appears four show times after A did. With a limit of 2, the next ShowNext collects B, C, D and E, drops B and C, shows D and keeps E waiting. If nothing else arrives, E then appears two show times after A did.

I make the limit a serialized int, maxQueuedMessages, because the bubble's other inspector settings are serialized fields too. Zero or less means no limit, and zero is also what a prefab gets if it has never stored this field. In that case TakeNext returns Pop() directly, so each ShowNext still removes a single item and the order stays as it is. The limit counts the message that is about to be shown, so a value of 1 means that the bubble always jumps to the newest one.

Shortening the show time when messages pile up would be another way to catch up. However, ChatShowTime comes from the model's settings, and a shortened message may be gone before anyone has read it. Dropping the oldest messages leaves each displayed message its full time. It also never interrupts the message on screen, because the trimming happens only when ShowNext is about to take the next one.

The only access to the model's queue that this element uses is popping, which gives no count. To find out how many messages are waiting, I therefore have to pop until Pop returns null, which ShowNext already treats as an empty queue. The messages that survive the trimming need somewhere to wait, so the element gets its own waitingMessages queue. New arrivals go in behind the ones already held, which keeps the order of arrival intact.

That local queue introduces state that can go stale, and a change of side is the first case. SetIsPlayer redirects Pop to the other queue, but messages already taken over would still come from the old side. I clear waitingMessages when the value really changes, and leave it alone when the same side is set again. The cleared messages are lost, whereas without a limit they would still be in the model's queue. That seems right for a bubble that now speaks for someone else.

The second case is a different duel. Clearing in OnDetach is the obvious choice, but the base class may well detach and reattach the same model when the element is disabled and enabled, and that would lose messages for no reason. Instead, OnAttach compares the incoming model with waitingModel, the one the held messages belong to, and clears only when they differ. This works whether or not the base class detaches on disable. The cost is that the element keeps a reference to the last duel until another one is attached, which I accept.

The idle logic does not need to change. ShowNext hides both parts only when it gets null, and with a limit set TakeNext returns null only when both the model's queue and waitingMessages are empty. The bubble therefore cannot go idle while it still holds a message. The header comment says that ShowNext pops one message, which is no longer accurate once a limit is set, so I reword it and describe the limit there.

ContestSpeedBubbleSharedElement calls SetIsPlayer and ContestMainscreenWindow calls Setup, and both calls keep working as they are. One thing still has to be checked before a limit is set on a player bubble. If the bubble can run ShowNext before SetIsPlayer(true) reaches it, it empties the opponent's queue rather than taking one item from it. The queues are probably empty that early, but the order of those calls deserves a look.

A test should pin down that a limit of 0 shows B, C, D and E in order, that a limit of 2 shows D and then E, and that a limit of 1 shows only E. It should also cover a queue shorter than the limit, where nothing may be dropped. For the held messages, it should check that E is gone after switching sides or attaching another DuelModel, and that it survives attaching the same model again.

@@ -1,11 +1,13 @@
 /*
  * Shows duel chat messages in a bubble, one at a time, for either the player or the opponent
  * depending on isPlayer. Arrival events from the attached DuelModel start a display chain when the
- * bubble is idle. ShowNext pops one message, shows it as an icon or a text, and schedules itself
+ * bubble is idle. ShowNext takes one message, shows it as an icon or a text, and schedules itself
  * again after the configured show time. When the queue runs dry it hides both parts and marks the
- * bubble idle so the next arrival restarts the chain.
+ * bubble idle so the next arrival restarts the chain. An optional limit drops the oldest queued
+ * messages so that the bubble does not fall behind the duel.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Code.Gui;
 using Assets.Code.Gui.AssetBundleObjects;
 using Assets.Code.Gui.StateSwitches;
@@ -32,6 +34,13 @@
 		private LockitTextContent text;
 
 		/// <summary>
+		/// Number of queued messages kept when the next one is taken, including the one that is
+		/// then shown. The oldest messages beyond it are dropped. Zero or less keeps all of them.
+		/// </summary>
+		[SerializeField]
+		private int maxQueuedMessages;
+
+		/// <summary>
 		/// True while a message is on screen or a follow-up ShowNext is scheduled. It prevents
 		/// arrival events from interrupting the current message.
 		/// </summary>
@@ -44,8 +53,24 @@
 
 		private bool isPlayer;
 
+		/// <summary>
+		/// Messages already taken from the model but not shown yet, oldest first. It is only
+		/// filled when maxQueuedMessages sets a limit.
+		/// </summary>
+		private readonly Queue<DuelChatItemContentModel> waitingMessages = new Queue<DuelChatItemContentModel>();
+
+		/// <summary>
+		/// The model that waitingMessages were taken from.
+		/// </summary>
+		private DuelModel waitingModel;
+
 		public void SetIsPlayer(bool isPlayer)
 		{
+			if (this.isPlayer != isPlayer)
+			{
+				// The waiting messages belong to the other side.
+				waitingMessages.Clear();
+			}
 			this.isPlayer = isPlayer;
 			// Reloads the model so the bubble follows the chosen side's queue.
 			ReloadModel();
@@ -92,7 +117,7 @@
 			// Cancelling first keeps only one scheduled chain, even when ShowNext is entered early
 			// from an event or OnEnable.
 			Timer.RemoveTask(timerTaskId);
-			DuelChatItemContentModel duelChatItemContentModel = Pop();
+			DuelChatItemContentModel duelChatItemContentModel = TakeNext();
 			if (duelChatItemContentModel == null)
 			{
 				iconStateSwitch.Visible = false;
@@ -116,6 +141,26 @@
 			timerTaskId = Timer.AddTask(ShowNext, model.Settings.ChatShowTime, false);
 		}
 
+		private DuelChatItemContentModel TakeNext()
+		{
+			if (maxQueuedMessages <= 0)
+			{
+				return Pop();
+			}
+			// The model's queue is emptied first, because only then is the backlog size known.
+			DuelChatItemContentModel arrived = Pop();
+			while (arrived != null)
+			{
+				waitingMessages.Enqueue(arrived);
+				arrived = Pop();
+			}
+			while (waitingMessages.Count > maxQueuedMessages)
+			{
+				waitingMessages.Dequeue();
+			}
+			return (waitingMessages.Count > 0) ? waitingMessages.Dequeue() : null;
+		}
+
 		private DuelChatItemContentModel Pop()
 		{
 			// Each call removes the item from the chosen side's queue in the model.
@@ -125,6 +170,12 @@
 		protected override void OnAttach(DuelModel model)
 		{
 			base.OnAttach(model);
+			// Attaching the same model again keeps its waiting messages.
+			if (waitingModel != model)
+			{
+				waitingMessages.Clear();
+				waitingModel = model;
+			}
 			model.chatFromOpponentArrived += OnChatFromOpponentArrived;
 			model.chatFromPlayerArrived += OnChatPlayerArrived;
 		}
